The gacha tab bar always opens on the first tab when it is first built, and afterwards on whatever kind was last selected. When costumes and weapons are both on offer, the costume tab is always what the player sees first. A screen that sends the player to the gacha for weapons has no way to land on the weapon tab. It cannot say "open weapons this time". ButtonSetting should accept an optional request to open the weapon tab. The request should apply only to that rebuild and only when a weapon tab exists. The tutorial's forced costume tab must stay as it is, and callers that pass two arguments must behave exactly as today.

Today ButtonSetting records which kinds are offered and builds the tabs, with costume at index 0 when it exists. It then calls TabDefaultSetting. That method first handles the tutorial: it opens costumesIndex, disables the tabs and returns. When currentDrawType is NONE it calls FirstTabSet and opens index 0. When the remembered kind is no longer offered according to ListCheck, it does the same. Otherwise it opens the remembered kind's index. Nothing in this chain lets the code that builds the screen choose the kind, so with both kinds offered the first visit always lands on costume.

I want to keep the existing two-argument calls working unchanged, including the ones that rebuild the screen after TabReset. So I add a third, optional parameter openWeapone to ButtonSetting, defaulting to false. A bool is enough because the only missing direction is weapons: costume already wins by sitting at index 0. DrawType is a private enum, so exposing it as a parameter type of the public ButtonSetting would not compile anyway.

ButtonSetting stores the parameter in a new field, isWeaponeOpenRequested, next to currentDrawType. At its very start, TabDefaultSetting copies the field into a local and clears it. This makes the request one-shot. TabDefaultSetting is public and may be called again without a fresh ButtonSetting, and a stale request should not override the player's later choice. Because the field is cleared before the tutorial check, a request made during the tutorial is dropped rather than surviving into the first normal rebuild.

The tutorial branch stays first and untouched. The forced costume tab and disabled switching must not be bypassed by a weapon request. The new branch sits just before the NONE check. It takes effect only when the request is set and isWeaponDrawFlg is true. If the weapon tab was not built, weaponeIndex keeps its default 0, and opening it would really open the costume tab. In that case the code falls through to the existing NONE, ListCheck and remembered-kind logic exactly as before.

In the new branch I cannot simply reuse PushWeapone. As the comment on currentDrawType says, the Push methods return early when the kind already matches. PushWeapone is the tab callback meant for a player's tap, and it plays the select sound. An automatic selection should neither depend on the early-return state nor make a sound. So I add a small private helper, ShowWeaponePanels, next to PushWeapone. It sets currentDrawType to WEAPONE, starts ButtonReset to hide both pairs, and activates weaponeBar and weaponeBase, following the same order PushWeapone uses. After it runs, the branch calls tab_ctrl.InitializeOpenTab(weaponeIndex). If that call probably triggers the tab's action, PushWeapone returns early because currentDrawType already matches, so nothing is shown twice and no sound plays.

Here are two examples. First, isweapone true, isCostumes true, first visit, openWeapone true. Today the result is costumesIndex 0, weaponeIndex 1, FirstTabSet and InitializeOpenTab(0), which is costume. With the change, the weapon branch runs: currentDrawType becomes WEAPONE, the weapon pair is shown and InitializeOpenTab(1) opens weapons. Second, isweapone false, isCostumes true, openWeapone true. isWeaponDrawFlg is false, so the request is cleared and ignored. The NONE path opens index 0 on costume, as it does today. A remembered COSTUME with the request set and both kinds offered now opens weapons, which is the intended meaning of an explicit request.

Beyond the parameter, the field, the branch and the helper, the file's header comment describes how TabDefaultSetting picks the tab. It needs a sentence about the request and its two limits, the tutorial and the weapon tab's presence, so it does not claim the fallback is the only rule. The existing calls that pass two booleans compile unchanged and get false, so every current screen behaves exactly as before.

A test should pin down four things. First, a two-argument ButtonSetting opens the same index as today. Second, with both kinds and the request, weaponeIndex 1 is opened, currentDrawType is WEAPONE, and the weapon pair is active while the costume pair is inactive. Third, with only costumes and the request, index 0 opens and the request has no effect. Fourth, in the tutorial the costume index opens and tabs are disabled regardless of the request. It should also check that a second TabDefaultSetting call after a request follows the normal remembered-kind path.

@@ -1,8 +1,10 @@
 /*
  * Builds the gacha screen's vertical tab bar with a costume tab, a weapon tab or both, and shows
  * one of two panel pairs (a base and a bar) to match the selected tab. ButtonSetting decides which
- * tabs exist and at which index, then TabDefaultSetting picks the tab to open. It falls back to
- * the first tab when nothing was chosen yet or the chosen kind is no longer offered. Tab callbacks
+ * tabs exist and at which index, then TabDefaultSetting picks the tab to open. A caller may ask
+ * ButtonSetting to open the weapon tab, which wins outside the tutorial whenever that tab exists.
+ * Otherwise it falls back to the first tab when nothing was chosen yet or the chosen kind is no
+ * longer offered. Tab callbacks
  * call PushCostume or PushWeapone, which hide both pairs and then show one. currentDrawType
  * carries the selection from one rebuild to the next.
  */
@@ -39,6 +41,12 @@
     /// </summary>
     DrawType currentDrawType;
 
+    /// <summary>
+    /// Set by ButtonSetting when the caller asks for the weapon tab; TabDefaultSetting reads and
+    /// clears it, so it only applies to one default selection.
+    /// </summary>
+    bool isWeaponeOpenRequested;
+
     enum DrawType
     {
         NONE,
@@ -46,10 +54,12 @@
         WEAPONE
     }
 
-    public IEnumerator ButtonSetting(bool isweapone, bool isCostumes)
+    public IEnumerator ButtonSetting(bool isweapone, bool isCostumes, bool openWeapone = false)
     {
         isWeaponDrawFlg = isweapone;
         isCostumesDrawFlg = isCostumes;
+        // Read and cleared by TabDefaultSetting, so the request only affects this rebuild.
+        isWeaponeOpenRequested = openWeapone;
 
         // Costume is added before weapon, so with both enabled costume gets index 0 and weapon
         // index 1; with only weapons enabled, weapon gets index 0.
@@ -77,12 +87,24 @@
 
     public void TabDefaultSetting()
     {
+        bool openWeapone = isWeaponeOpenRequested;
+        isWeaponeOpenRequested = false;
+
         // In the tutorial the costume tab is forced open and tab switching is disabled, whatever
         // was selected before.
         if(GameSystem.instance.user_parameter_.user_data_.isTutorial())
         {
             tab_ctrl.InitializeOpenTab(costumesIndex);
             tab_ctrl.EnableTabs(false);
+            return;
+        }
+
+        // A requested weapon tab wins over the remembered or first tab, but only when the weapon
+        // tab was built; otherwise weaponeIndex is 0 and would open another tab.
+        if (openWeapone && isWeaponDrawFlg)
+        {
+            ShowWeaponePanels();
+            tab_ctrl.InitializeOpenTab(weaponeIndex);
             return;
         }
 
@@ -179,6 +201,18 @@
         weaponeBar.SetActive(true);
         weaponeBase.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the weapon pair without the select sound, for a tab opened for the player rather
+    /// than by the player.
+    /// </summary>
+    private void ShowWeaponePanels()
+    {
+        currentDrawType = DrawType.WEAPONE;
+        StartCoroutine(ButtonReset());
+        weaponeBar.SetActive(true);
+        weaponeBase.SetActive(true);
+    }
     private void ButtonColorChange(UIButton button, Color col)
     {
         button.defaultColor = col;
